Transport links are drawn without their name. A link holds a Name, but its label stays blank, so in a larger network the user cannot tell one transport element from another without opening the data behind it. Show the Bezeichnung of the transport element on the link, for every link type.

The text should appear greyed like the line itself outside NachweisLangzeitsimulation. A link that is connected after it was drawn should also get its name, and a Bezeichnung changed in the inventory should show up the next time the view mode is applied to the link.

SetLabel promises more than it does. Its whole body is a call to TypeProperties, which is about how the link looks, so no text reaches the label there. The link also has a Name property with a private setter, so the text to show already has a home on the object. What is missing is the step from Name to the label, plus a way to keep Name current.

Filling the label in SetLabel alone would not be enough. A link that the user draws has probably never been given a name, because it is not rebuilt from a stored row. The first place where such a link certainly has its row in hand is the target part of Connect, where transportRow is already used to write IDZiel. That is the natural moment to take over the Bezeichnung. I do it after AbflussSystem.Connect and the two remembered target values, so the existing bookkeeping is complete before anything touches the display.

ChangeView is the second place that needs attention. It sets Selectable and then calls TypeProperties, so it already restyles the link for the current mode. If the label were left out, the line would change while the text kept its old colour. It is also a cheap opportunity to look up the row again through Transport.Get, the same call that Connect relies on, so a name edited in the inventory appears without rebuilding the link. The price is one lookup per link whenever ChangeView runs, which I accept for an operation that follows a user action.

I considered putting the text into TypeProperties, since SetLabel and ChangeView both call it. I decide against that because it is a styling routine and also runs when individual properties are assigned, at times when the name may not be there yet. I also do not want Connect to rerun all the styling just to show a name, as it can run in the middle of a port change. So reading the name and showing it become two small private steps: SetLabel only shows what Name holds, while Connect and ChangeView read the row first. I add no instance field either, because the class is probably marked for serialisation and the label object can carry the text itself.

Take a link whose Name is null and whose row has the Bezeichnung "H12". Under the present lines Connect writes IDZiel, records the target and leaves Name null, so the label gets nothing. Under the new lines Name becomes "H12" and the label shows "H12", in the colour of activePen when the mode is NachweisLangzeitsimulation and in the colour of inactivePen otherwise. If the row is later renamed to "H12a", today's ChangeView leaves Name at its old value; afterwards it updates both Name and the label to "H12a".

The empty cases need care. When no row is found, the last known name stays, since a missing row says nothing about the name. When the row exists but its Bezeichnung is a database null, reading the typed property would probably throw, so I test with IsNull first and set Name to null. The label then gets an empty string rather than null. If the middle label has been replaced by something that is not a GoText, the text is simply not shown and nothing else fails. The column name passed to IsNull should match the typed property, which is the usual case for a typed data set.

For other code, the visible difference is that Name can now change during Connect and ChangeView, where it previously stayed as it was. Its setter remains private, so nobody gains a second way to write it. The signatures of SetLabel, ChangeView and Connect do not change, and MischwasserbauwerkNode, which collects TransportLink objects in lists, keeps compiling against the same type.

A test should pin down the text and the colour separately. I would check that Connect with an existing row fills Name and the label, that ChangeView picks up a renamed row, that a missing row keeps the old name, and that a null Bezeichnung yields an empty label without an exception. One more check should switch the mode between two ChangeView calls and compare the label's TextColor with the expected pen colour each time.

@@ -26,6 +26,10 @@
 		// =========================================================================
 		#region Eigenschaften
 
+		/// <summary>
+		/// Bezeichnung of the transport element as shown on the label. It is null as long as no
+		/// Transport row has supplied one. Connect and ChangeView read it again from the row.
+		/// </summary>
 		public string Name { get; private set; }
 
 		/// <summary>
@@ -339,6 +343,8 @@
 					AbflussSystem.Connect(this.UserFlags, toNode.UserFlags);
 					lastTargetUserFlag = toNode.UserFlags;
 					lastTargetPort = ToPort;
+					// A link drawn by the user was not built from a row, so it gets its name here.
+					ReadName (transportRow);
 				}
 			} 
 		}
@@ -377,6 +383,36 @@
 		public void SetLabel()
 		{
 			TypeProperties ();
+			ShowName ();
+		}
+
+		// =========================================================================
+		/// <summary>
+		/// Takes the name from the Transport row and shows it. Without a row the last known name
+		/// stays. A row without a Bezeichnung clears it.
+		/// </summary>
+		private void ReadName(KosimInventory.TransportRow row)
+		{
+			if (row != null)
+			{
+				this.Name = row.IsNull("Bezeichnung") ? null : row.Bezeichnung;
+			}
+			ShowName ();
+		}
+
+		// =========================================================================
+		private void ShowName()
+		{
+			GoText label = this.MidLabel as GoText;
+
+			if (label != null)
+			{
+				// The text takes the colour of the line, so it is greyed together with the link.
+				bool active = (KosimProject.modus == ModusKind.NachweisLangzeitsimulation);
+
+				label.Text      = (this.Name != null) ? this.Name : String.Empty;
+				label.TextColor = active ? activePen.Color : inactivePen.Color;
+			}
 		}
 
 		// =====================================================================
@@ -393,6 +429,8 @@
 			}
 
 			TypeProperties ();
+			// The Bezeichnung may have been edited in the inventory since the last call.
+			ReadName (Transport.Get(ref KosimProject.inventoryManager, this.UserFlags));
 		}
 		#endregion
 
